The settings store writes its file in place. If a save is cut short, for example by a crash, a full disk or a power loss, the next start finds a truncated or half-written XML file. The constructor then throws, and every setting the user had is gone. I want saving to leave the existing file untouched until the new content has been written completely. I also want the previous good file kept as a backup that is read automatically when the main file turns out to be unreadable. Callers should be able to turn the backup off and to tell when a recovery happened.

Today the constructor builds the settings path under the common application data folder. If that file exists, it deserializes it straight into the list. Save does the reverse. It opens a StreamWriter on the same path with append set to false, which truncates the file right away, then serializes the list and closes the writer. So between the moment the writer opens and the moment Close flushes the last bytes, the only copy of the settings on disk is partial. If the process dies in that window, the file holds either nothing or a prefix of the XML.

The constructor has no way to survive that. XmlSerializer.Deserialize reports an empty or truncated document as an InvalidOperationException that wraps the underlying XmlException. Nothing catches it, so it leaves the constructor. The configuration class holds the store as a field initialised with new CSetting(), so a damaged file probably means the object that loads every form setting cannot even be created. Even if it could be, all the values would be lost with no fallback.

Take a file that holds only the prefix of a document, ending inside a Name element. Under the present lines the constructor throws InvalidOperationException with a message like "There is an error in XML document", and no settings are available. Under the new lines the same main file still fails to parse. If App.settings.bak sits next to it and parses, the list comes from that copy and LoadedFromBackup is true. If there is no readable backup, the original exception is rethrown unchanged, exactly as today.

The write side needs two things: a write that does not touch the real file until it is complete, and a copy of the last good file. I write to the settings path plus ".tmp" first, using the same UTF-8-without-BOM StreamWriter and the same serializer, so the stored format does not change at all. Only after Close succeeds does the temporary file take the place of the real one. When the main file already exists I use File.Replace. It swaps the files in one call and can move the old destination to a backup name at the same time, so I never delete the old file and then move the new one as two separate steps. On the very first save there is no destination, and File.Replace would throw FileNotFoundException in that case, so that branch uses File.Move.

I considered simpler shapes that the code itself suggests. One is to wrap the existing deserialize in a try and fall back to an empty list. That hides the damage and silently discards every setting, which is worse than today's loud failure. Another is to copy the file to ".bak" before writing in place. That keeps a backup but still truncates the real file first, so a crash leaves a broken main file every time and the program always relies on recovery. Writing to a temporary file and replacing addresses the cause, and the backup becomes a second line of defence rather than the only one.

Loading moves into a small static helper that takes a path, because the constructor now reads from two places. A second helper returns null for a backup that is missing or does not parse, so the constructor can decide what to do. I deliberately catch only InvalidOperationException, because that is how the serializer reports bad content. A missing folder, a denied permission or a locked file are different problems, and they should still surface as they do now rather than be covered up by an older copy.

When the backup also fails to parse, I rethrow the exception from the main file with a bare throw inside the catch. Reporting the backup's error instead would point whoever investigates at the wrong file. The branch where the main file does not exist at all stays as it is: an empty list, and Save creates the file later. I do not reach for the backup there. A missing main file is the normal first-run state, and it is also what someone gets by deleting the file on purpose to reset the settings.

A subtle case sits in the recovery path itself. After loading from the backup, the main file on disk is the damaged one. If Save then asked File.Replace to keep the old destination as the backup, it would overwrite the good backup with the broken file. A second crash before the next save would leave nothing to recover from. So while LoadedFromBackup is true, Save passes null as the backup name. File.Replace then discards the damaged file and leaves the existing backup untouched. After a successful save LoadedFromBackup goes back to false, because the main file is good again and the normal rotation can resume.

The option to disable backups is a KeepBackup property, set to true in the constructor. I set it there rather than with a property initializer to stay with the plainer style the rest of the file uses. Callers can only change it after construction, so it governs only what Save does. The constructor always considers an existing backup. With KeepBackup false, Save passes null to File.Replace. It also deletes any ".bak" left from earlier runs, because a stale copy from weeks ago restored silently after a later crash would be more confusing than helpful. The XML comment on the property says this, so nobody expects the flag to influence loading.

LoadedFromBackup has a private setter and is the only way a caller can learn that recovery happened. The configuration class does not read it today, and nothing there needs to change for the fix to work. A form could later use it to tell the user that the last saved changes may be missing.

The second example is the normal save cycle. The first Save on a fresh machine writes App.settings.tmp, finds no App.settings, and moves the temporary file into place, so no ".bak" exists yet. The second Save writes the temporary file again. File.Replace then puts the new content in App.settings and moves the previous App.settings to App.settings.bak. Under the present lines both saves simply overwrite App.settings in place and no copy ever exists. A leftover ".tmp" from an interrupted run needs no special handling, because the next Save opens it with append false and overwrites it.

Callers that behave today behave the same afterwards. GetValue, GetValueInt, SetValue and Exists do not change, and neither does the order of entries or the XML written. The constructor still throws when there is nothing good to read. Save still creates the company and application folders first, and its exceptions are still plain IO exceptions from the file system, just from the replace step as well as the open. The comments that describe the loading and saving now say what the new code does, including the file header, which previously described only a direct write.

A test should pin down several cases. With an empty main file and a valid backup, the constructor yields the backup's values and LoadedFromBackup is true. With an empty main file and no backup, it still throws InvalidOperationException. With both files unreadable, the exception comes from the main file. Two consecutive saves leave the first content in the ".bak" file and the second in the main file. After a recovery, one Save leaves the backup byte for byte as it was and clears LoadedFromBackup. With KeepBackup false, a Save removes an existing ".bak". It is also worth checking that the ".tmp" file is gone after every successful Save in both branches.

@@ -3,7 +3,9 @@
  * pairs. The constructor loads the list from a per-company, per-assembly file under the common
  * application data folder, if that file exists. GetValue, GetValueInt, SetValue and Exists scan
  * the list by name, and AddSetting decides whether unknown keys are appended. Changes reach disk
- * only when Save is called.
+ * only when Save is called. Save writes through a temporary file and, when KeepBackup is set,
+ * keeps the previous file as a ".bak" copy that the constructor reads if the main file is
+ * damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,36 @@
         /// them.
         /// </summary>
         public bool AddSetting { get; set; }
+
+        /// <summary>
+        /// When true (the default), Save keeps the previous settings file next to the new one with a
+        /// ".bak" extension. When false, Save keeps no copy and removes an older one. The constructor
+        /// always reads an existing backup if the main file cannot be parsed.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// True when the main settings file could not be parsed and the values came from the backup
+        /// copy instead. The next successful Save writes them back to the main file and clears it.
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
         #endregion
 
         #region private フィールド
         string SettingFilePath;
 
         /// <summary>
+        /// Copy of the previous settings file, written by Save when KeepBackup is true.
+        /// </summary>
+        string BackupFilePath;
+
+        /// <summary>
+        /// Save writes here first and only then puts the file in place, so a write that fails part
+        /// way never leaves a half-written settings file behind.
+        /// </summary>
+        string TempFilePath;
+
+        /// <summary>
         /// Starts empty, so a missing settings file means every lookup falls through to the
         /// not-found path.
         /// </summary>
@@ -50,11 +76,15 @@
         /// </summary>
         public CSetting()
         {
+            KeepBackup = true;
+
             var attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
             var specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // Builds, for example, CommonApplicationData\Company\App\App.settings, where App is
             // the assembly file name without its extension.
             SettingFilePath = specialFolder + "\\" + attribute.Company + "\\" + Path.GetFileNameWithoutExtension(GetType().Assembly.Location) + "\\" + Path.GetFileNameWithoutExtension(GetType().Assembly.Location) + ".settings";
+            BackupFilePath = SettingFilePath + ".bak";
+            TempFilePath = SettingFilePath + ".tmp";
 
             // With no file yet, the empty list stays and Save will create the file later.
             if (!File.Exists(SettingFilePath))
@@ -62,12 +92,56 @@
                 return;
             }
 
-            // UTF-8 without a byte order mark, matching what Save writes.
-            using (StreamReader fileStream = new StreamReader(SettingFilePath, new UTF8Encoding(false)))
+            try
+            {
+                Settings = LoadFile(SettingFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a truncated or malformed document this way. Fall back to the
+                // copy Save kept; without a readable one, the original error still reaches the
+                // caller as before.
+                List<XMLObject> backupSettings = TryLoadFile(BackupFilePath);
+                if (backupSettings == null)
+                {
+                    throw;
+                }
+
+                Settings = backupSettings;
+                LoadedFromBackup = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file; UTF-8 without a byte order mark, matching what Save writes.
+        /// </summary>
+        private static List<XMLObject> LoadFile(string pFilePath)
+        {
+            using (StreamReader fileStream = new StreamReader(pFilePath, new UTF8Encoding(false)))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<XMLObject>));
 
-                Settings = (List<XMLObject>)xmlSerializer.Deserialize(fileStream);
+                return (List<XMLObject>)xmlSerializer.Deserialize(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings file if it exists and parses; returns null otherwise.
+        /// </summary>
+        private static List<XMLObject> TryLoadFile(string pFilePath)
+        {
+            if (!File.Exists(pFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return LoadFile(pFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
@@ -188,16 +262,39 @@
         /// </summary>
         public void Save()
         {
-            // Writes the entire in-memory list, replacing any existing file.
+            // Writes the entire in-memory list to a temporary file first and only then puts it in
+            // place of the existing file, so a write that fails part way leaves the old file intact.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<XMLObject>));
 
             // Creates the company and application folders on first save.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingFilePath));
-            StreamWriter fileStream = new StreamWriter(SettingFilePath,
+            StreamWriter fileStream = new StreamWriter(TempFilePath,
                 false, new UTF8Encoding(false));
 
             xmlSerializer.Serialize(fileStream, Settings);
             fileStream.Close();
+
+            if (!File.Exists(SettingFilePath))
+            {
+                // First save: there is no earlier file to keep a copy of.
+                File.Move(TempFilePath, SettingFilePath);
+            }
+            else
+            {
+                // After a recovery the main file is the damaged one, so the good backup that was read
+                // stays as it is instead of being overwritten with it.
+                string backupPath = (KeepBackup && !LoadedFromBackup) ? BackupFilePath : null;
+                File.Replace(TempFilePath, SettingFilePath, backupPath);
+            }
+
+            // Without KeepBackup an older copy would go stale, so it is not left for the
+            // constructor to read later.
+            if (!KeepBackup && File.Exists(BackupFilePath))
+            {
+                File.Delete(BackupFilePath);
+            }
+
+            LoadedFromBackup = false;
         }
     }
 }
